Pressure readings from manometers, barometers and duct gauges come as liquid column heights, yet the pressure units offer none of these, so callers must convert by hand or pass mercury off as torr. Please support millimeters and inches of mercury, and millimeters, centimeters, inches and feet of water, under the keys mmHg, inHg, mmH2O, cmH2O, inH2O and ftH2O. Each should also be a named unit like the existing ones, and the six should be listable as a group. Use conventional densities (13595.1 and 1000 kg/m³) and standard gravity. Existing units and the common list must not change.

The unit map gives pressure several families of names, and the ones I have in front of me are the pascal, the bar, the barye and the torr, each with its prefixes, besides psi and atm. None of them is a liquid column. That is a real gap, because a column height is how a manometer reads: mercury for barometers and vacuum work, water for ducts, fans and low gas pressures. A caller holding such a reading has to bring a factor of their own, and that is exactly the work this class is meant to take over.

The torr looks as if it already covers mercury, but it does so only nearly. It is defined with a factor of 133.32236842105263 on newtons per square meter. The conventional millimeter of mercury is 13595.1 × 9.80665 × 0.001, which is 133.322387415 pascals. The two differ by roughly one part in seven million. That rarely matters in practice, but a units library should not treat one as an alias of the other, so I want mmHg to be a unit in its own right and leave the torr as it is.

All six units follow from the same relation: pressure is density times gravity times height. So I state the physical inputs once, as two densities and standard gravity, and give each unit only its height in meters. The alternative the file suggests is to pass a finished number to the general Define, as the torr line does. For one unit that is fine. For six it would leave a column of long products that nobody can check by eye, and the choice of density behind them would be hidden.

Another route is the Define overload that takes a MetricPrefix and a base unit. With a meter of mercury as the base, the millimeter could come out of the milli prefix. I reject it because inches and feet have no metric prefix, so the family would be built in two different ways, and it would also bring in a meter unit that nobody needs here. A small helper that takes height and density treats every member alike.

The helper still goes through the general Define with Force.Newtons and Area.SquareMeters, the same pair the torr uses. The product of density, gravity and height is in pascals, so that pair is the right one, and the new units stand on the same footing as the torr when a value passes between them. It also means they end up in the map exactly as the other named units do, with no second way of registering anything.

Water needs a decision that mercury mostly does not. Some tables quote inches of water at a warmer reference temperature, with a slightly lower density and so a slightly smaller factor. I take the conventional 1000 kg/m³ and say so beside the constant. Offering several reference temperatures would need a key for each, and nothing here calls for that. Anyone who needs another convention can at least see which one is in force.

Order matters in this class, and the comment above the map says why: static fields are initialised in textual order and each public one calls GetUnit. The densities and gravity are used while the map is being filled, so ordinary static fields placed further down would still be zero at that moment and every column unit would get a factor of zero. Making them const removes the risk, since a constant has its value wherever it stands. I still put them at the top, where they are easy to find.

The same rule governs the list of column units. It captures the unit fields, so it has to come after them, just as the comment on the existing array demands. I place it right after CommonUnits and repeat the warning there. I keep the new units out of CommonUnits itself: a caller may well fill a selection list from that collection, and six extra entries would change what its users see. A separate ColumnUnits lets a caller opt in.

Take GetUnit("inHg"). Today no such key is defined, so the documented outcome applies and the call throws because no unit exists with that key. With the change it returns a unit whose factor is 13595.1 × 9.80665 × 0.0254, or about 3386.38864 pascals. Divided by the torr factor, one inch of mercury comes to about 25.4000036 torr rather than a flat 25.4, which is the small difference I described above showing up where it should.

For water, GetUnit("inH2O") fails in the same way today. Afterwards the factor is 1000 × 9.80665 × 0.0254, that is 249.08891 pascals, so a duct reading of 10 inches is 2490.8891 pascals. One foot is 2989.06692 pascals, twelve times the inch, which makes a handy cross-check between two entries that are given separate heights.

The visible effect on callers is confined to new names. The six keys now resolve where they used to be refused, and that includes TryGetUnit, which will find them too. That method does not trim its input, so a key with stray spaces gains nothing there. The keys are plain ASCII and double as the symbols, so a reading printed with its symbol carries text that can be looked up again. I also add mmHg to the example keys in the documentation of both lookups, since it is the one people are likeliest to try.

A test should pin each of the six factors against pascals with a small relative tolerance, because the products are computed in double arithmetic and need not match the decimal figures to the last bit. It should check that 760 mmHg is about 101325.0144 pascals and is not the same as 760 torr, that every named field is the very instance its key returns, and that ColumnUnits holds six entries with no nulls. That last check is what catches someone moving the list above the fields later.

@@ -189,6 +189,24 @@
     /// </summary>
     public static class Pressure
     {
+        // The values behind the liquid column units. They are constants rather than static fields
+        // because InitUnitMap needs them while the static fields are still being initialised.
+
+        /// <summary>
+        /// Standard gravity, in m/s².
+        /// </summary>
+        private const double StandardGravity = 9.80665;
+
+        /// <summary>
+        /// Conventional density of mercury (at 0 °C), in kg/m³.
+        /// </summary>
+        private const double MercuryDensity = 13595.1;
+
+        /// <summary>
+        /// Conventional density of water, in kg/m³. Tables for warmer water use a lower value.
+        /// </summary>
+        private const double WaterDensity = 1000;
+
         /// <summary>
         /// The map has to be built before the public fields below, since static fields are
         /// initialised in textual order and each one calls GetUnit. Moving umap lower would leave
@@ -248,6 +266,36 @@
         public static readonly PressureUnit Millitorr = GetUnit("mTorr");
 
         /// <summary>
+        /// Gets the millimeter of mercury (mmHg).
+        /// </summary>
+        public static readonly PressureUnit MillimetersOfMercury = GetUnit("mmHg");
+
+        /// <summary>
+        /// Gets the inch of mercury (inHg).
+        /// </summary>
+        public static readonly PressureUnit InchesOfMercury = GetUnit("inHg");
+
+        /// <summary>
+        /// Gets the millimeter of water (mmH2O).
+        /// </summary>
+        public static readonly PressureUnit MillimetersOfWater = GetUnit("mmH2O");
+
+        /// <summary>
+        /// Gets the centimeter of water (cmH2O).
+        /// </summary>
+        public static readonly PressureUnit CentimetersOfWater = GetUnit("cmH2O");
+
+        /// <summary>
+        /// Gets the inch of water (inH2O).
+        /// </summary>
+        public static readonly PressureUnit InchesOfWater = GetUnit("inH2O");
+
+        /// <summary>
+        /// Gets the foot of water (ftH2O).
+        /// </summary>
+        public static readonly PressureUnit FeetOfWater = GetUnit("ftH2O");
+
+        /// <summary>
         /// This array must stay after the unit fields it lists, or it would capture nulls.
         /// </summary>
         private static readonly PressureUnit[] commonUnits = new[] { Pascals, Hectopascals, Kilopascals, Megapascals, PSI };
@@ -256,6 +304,18 @@
         /// Gets an enumerable collection of the common or prominent pressure units.
         /// </summary>
         public static IEnumerable<PressureUnit> CommonUnits => commonUnits;
+
+        /// <summary>
+        /// Like commonUnits, this array must stay after the unit fields it lists.
+        /// </summary>
+        private static readonly PressureUnit[] columnUnits = new[] { MillimetersOfMercury, InchesOfMercury,
+            MillimetersOfWater, CentimetersOfWater, InchesOfWater, FeetOfWater };
+
+        /// <summary>
+        /// Gets an enumerable collection of the units that express pressure as the height of a
+        /// column of mercury or water.
+        /// </summary>
+        public static IEnumerable<PressureUnit> ColumnUnits => columnUnits;
 
         private static ConcurrentDictionary<string,PressureUnit> InitUnitMap()
         {
@@ -331,6 +391,15 @@
             Define(map, MetricPrefix.Zepto, ba);
             Define(map, MetricPrefix.Yocto, ba);
 
+            // The millimeter of mercury is very close to the torr but not equal to it: 760 mmHg is
+            // about 101325.0144 Pa, while 760 Torr is 101325 Pa.
+            DefineColumn(map, "mmHg", "millimeter of mercury", "millimeters of mercury", 0.001, MercuryDensity);
+            DefineColumn(map, "inHg", "inch of mercury", "inches of mercury", 0.0254, MercuryDensity);
+            DefineColumn(map, "mmH2O", "millimeter of water", "millimeters of water", 0.001, WaterDensity);
+            DefineColumn(map, "cmH2O", "centimeter of water", "centimeters of water", 0.01, WaterDensity);
+            DefineColumn(map, "inH2O", "inch of water", "inches of water", 0.0254, WaterDensity);
+            DefineColumn(map, "ftH2O", "foot of water", "feet of water", 0.3048, WaterDensity);
+
             var tor = Define(map, "Torr", "Torr", "torr", "torr", Force.Newtons, Area.SquareMeters, 133.32236842105263);
             Define(map, MetricPrefix.Yotta, tor);
             Define(map, MetricPrefix.Zetta, tor);
@@ -365,6 +434,19 @@
             map[u.Key] = u;
             return u;
         }
+
+        /// <summary>
+        /// Defines a unit given by the height (in meters) of a liquid column of the specified
+        /// density (in kg/m³). The key also serves as the symbol.
+        /// </summary>
+        private static PressureUnit DefineColumn(IDictionary<string, PressureUnit> map, string key,
+            string name, string plural, double height, double density)
+        {
+            // Density × gravity × height is in pascals, hence newtons and square meters.
+            return Define(map, key, key, name, plural, Force.Newtons, Area.SquareMeters,
+                density * StandardGravity * height);
+        }
+
         private static PressureUnit Define(IDictionary<string,PressureUnit> map, MetricPrefix prefix, PressureUnit ubase)
         {
             var u = new PressureUnit(prefix, ubase);
@@ -396,7 +478,7 @@
         /// Returns the unit identified by the specified unique unit key.
         /// </summary>
         /// <param name="key">The unique, invariant key identifying the unit,
-        /// such as "Pa", "bar" or "psi".  Throws an exception if no unit exists with the specified key,
+        /// such as "Pa", "bar", "psi" or "mmHg".  Throws an exception if no unit exists with the specified key,
         /// or if the key cannot be parsed as expected.</param>
         /// <returns></returns>
         public static PressureUnit GetUnit(string key)
@@ -418,7 +500,7 @@
         /// If there's a unit identified by the specified unique unit key, sets out unit to the unit and returns true.
         /// </summary>
         /// <param name="key">The unique, invariant key identifying the unit,
-        /// such as "Pa", "bar" or "psi".  Throws an exception if the key cannot be parsed as expected.</param>
+        /// such as "Pa", "bar", "psi" or "mmHg".  Throws an exception if the key cannot be parsed as expected.</param>
         public static bool TryGetUnit(string key, out PressureUnit unit)
         {
             // The key is not trimmed here, and a null key throws from the dictionary. Only GetUnit
